The combined-blocks test sets up its joint grid by running the joint mesher separately for each spacing and copying every result into a list. Make that setup do its meshing in one go so the test carries less overhead, and have the test confirm that the grid still cuts the cube into all 64 blocks.

The test loops over the offsets 2.25, 4.5 and 6.75. Each pass constructs a fresh JointMesher(8, 0), hands it three JointDefinition objects and appends the returned set to a list. That is three meshers and three meshing calls for a single network of nine joints, plus a list that only gathers the pieces. Any fixed cost of a mesher or of a call is paid three times. The saving is probably modest, since the analysis itself has to be run either way, but the repetition buys nothing.

GetMeasuredJointInfoCollection already takes a collection of definitions, so the natural step is to give it all nine at once. I flatten the offsets with SelectMany and keep the three definitions per offset in their present order. For 2.25 the centres are (2.25, 4.5, 4.5), (4.5, 2.25, 4.5) and (4.5, 4.5, 2.25), with the same angles and the same 20 as now, followed by the triples for 4.5 and 6.75. Today those inputs go through three calls of three definitions; afterwards they go through one call of nine. I leave the mesher arguments alone, because a coarser mesh might also be quicker but would change the geometry under test.

Joint identifiers are the point to watch. The stage is built from the joints, and probably keys its properties by identifier, so the nine need distinct ones within a single call. I expect the mesher to number them that way, and the test would fail if it did not.

The test should also pin the grid itself. Three cuts in each direction give 4 × 4 × 4 = 64 blocks. If one joint went missing, the count would be 3 × 4 × 4 = 48. The check for 8 inner blocks would notice that too, but only after filtering on free faces, so I assert the full count first. A failure then points at the joint network rather than at the gluing. Every existing check stays.

@@ -94,16 +94,18 @@
         public void HeldBlocksAreGluedIntoCombinedBlocks()
         {
             // Joints 2.25 m apart in three directions cut the cube into 4 × 4 × 4 blocks; the 8 inner ones are held by the outer ones.
-            var joints = new List<JointInfo>();
-            foreach (var s in new[] { 2.25, 4.5, 6.75 })
+            // All nine are meshed in one call.
+            new JointMesher(8, 0).GetMeasuredJointInfoCollection(new[] { 2.25, 4.5, 6.75 }.SelectMany(s => new[]
             {
-                new JointMesher(8, 0).GetMeasuredJointInfoCollection(new[] { new JointDefinition(90, 90, 20, new Point3D(s, 4.5, 4.5)),
-                    new JointDefinition(90, 0, 20, new Point3D(4.5, s, 4.5)), new JointDefinition(0, 0, 20, new Point3D(4.5, 4.5, s)) }, out var set);
-                joints.AddRange(set);
-            }
+                new JointDefinition(90, 90, 20, new Point3D(s, 4.5, 4.5)),
+                new JointDefinition(90, 0, 20, new Point3D(4.5, s, 4.5)),
+                new JointDefinition(0, 0, 20, new Point3D(4.5, 4.5, s)),
+            }), out var joints);
             var results = new StagedBlockAnalysis { CombinedBlocks = true }
                 .Run(BlockGenerator.Tests.BlockGeneratorTests.CubeInCavity(), joints, new[] { Stage("1", joints) });
             var stage = results["1"];
+            // Every joint of the grid cuts: a missing one would leave 48 blocks.
+            Assert.Equal(64, stage.Blocks.BlockDefs.Count());
             var inner = stage.Blocks.BlockDefs.Where(b => b.FreeFaceID2Meshes.Count == 0).Select(b => b.BlockID).OrderBy(id => id).ToList();
             Assert.Equal(8, inner.Count);
             var mega = Assert.Single(stage.Blocks.MegablockDefs);
